Converting several positions at once sends up to two requests per position, yet the conversion window closes as soon as the first one is accepted. A rejection among the others ends up only in the log, and if a rejection comes first, pressing convert again resends everything. The window should stay open until every request sent has been accepted. Once all have been answered, the user should be told which were rejected and why. Pressing convert again must send only what was rejected or never went out, and say so when nothing is left to send. Reloading positions starts afresh.

The convert command loops over the loaded items and sends one request per item, or two when MsgFlag2 is nonzero. Every one of those requests is given the same OnConversionResponse callback. That callback receives the reply but nothing that says which request the reply answers. It therefore cannot tell the first answer from the last.

The effect shows in the acceptance branch. On "Received by OMS Server" it logs, closes the window if it is active, and disables conversion in the positions views. No count is kept of what is still outstanding. Take three requests where the replies come back accepted, rejected, accepted. Today the first reply closes the window, and the second leaves only a trace line in the log. The user sees a window that closed as if everything had worked.

The opposite order has its own trouble. If the rejection arrives first, the window stays open and the user can press convert again. SendConversion keeps no memory of the earlier click, so it walks CurrentPositonList from the top and sends all three requests again, including the two that may already be on their way to acceptance. Sending a conversion twice is worse than having to wait for it.

What is missing is a record per request. I keep a small private ConversionRequest holding the item, whether it is the second part, a state, the readable description and the reject reason. The lambda passed to SendPositionConversion captures its own record, so each reply lands on the right one. The alternative already at hand is to match on the user message that comes back in sFeed. I don't want to depend on that: it is text, it may be null, and two requests could carry identical text.

A bare counter of outstanding replies would be smaller, and it would fix the early close. It would not tell me which requests to send again, though, nor let me name the rejected ones. Since retrying only the failures is half the point, the record earns its place.

Order matters in SendConversion. If I registered and sent each request in turn, a reply arriving during the first send would find a list with only one entry, all accepted, and would close the window too early. So the first loop does the account check and registers the whole batch, and a second loop sends it. Each record is marked Sent just before the call, for the same reason. This changes one small thing in the log: every account restriction error now comes before the "Getter Conversion Requirement Sent" trace line, where today an error for a later item can follow it. The trace still appears once, and only if something is going out.

The two halves of an item share one sending path, since they differ only in quantity and flag. For an item with FillQty 30, MsgFlag 3, FillQty2 50 and MsgFlag2 4, the present lines send 30 with flag 3 and then 50 with flag 4. The new loop sends the same two requests with the same fields and description. The second branch also assigns orderClass.FillQty again after that object has already been handed over. The value is the one it already has, so nothing is lost when that goes.

When a reply is recorded, I first check whether any request is still queued or sent. If so, nothing more happens beyond the logging that exists now. If all are accepted, the window closes under the same IsActive test as today. If some were rejected, the user gets one summary. In the accepted, rejected, accepted example the window stays open after the first two replies, and the third produces "1 of 3 conversion requests were rejected:" followed by the description and reason of the failed one. A single accepted request behaves as it does now.

The reply body runs inside Dispatcher.Invoke, which blocks the calling thread until it finishes. A message box is probably modal, so showing it there could hold up whoever delivers replies until the user dismisses it. I queue the summary with BeginInvoke instead, so the reply handler returns first. Because the dispatcher serialises these bodies, and the command normally runs on the same thread, the list needs no lock.

On a second click, AddRequest skips any part that is already Sent or Accepted. A rejected part gets a fresh record that replaces the old one, so a late extra reply to the rejected attempt cannot be taken for the answer to the retry. The retry uses whatever SelectedProduct holds at that moment, which is useful when the rejection was about the target product. In the example, the second click sends one request rather than three. The separate Queued state covers a send that throws partway through: requests that never went out are picked up by the next click and not treated as awaiting an answer.

Some requests may never be answered. Replies flagged as reconnects, non-Ack messages and unknown status strings are ignored today, and I keep that. Such a request stays Sent, the window stays open, and another click does not resend it. That is a deliberate loss of convenience, because nobody can say from here whether the conversion took place. So that the button does not seem dead, an empty batch shows a message that every request is already accepted or awaiting a reply. If the batch is empty because every account is restricted, the errors are logged and nothing else appears, as now.

LoadPositions has to forget the old records when it clears the item list, otherwise an unanswered request from an earlier load could keep the window open forever. A reply to a forgotten request is still logged, and an acceptance still disables conversion in the views, but it no longer closes a window that is showing other positions. I leave the disabling on every acceptance, not just the last, because the positions have changed by then. That makes the open window the natural place to retry what failed.

OnConversionResponse is public, so other code could pass it as a callback. I keep its signature and let it hand over without a record. A reply that comes that way counts as complete on its own, so an acceptance still closes an active window at once. The view model is created by the conversion window, which also registers itself through SetWindow, and none of that is affected.

A test should pin down the sequences above with a fake sender that captures callbacks: no close after the first of three acceptances and a close after the third; a mixed result leaving the window open with one summary; a second click sending only the rejected request. It should also cover a reply delivered synchronously inside the first send, which must not close the window while others are queued, and a reply arriving after a reload, which must leave the new batch untouched. An item with both flags set should produce two independent records, so that a rejected second part is retried without its first.

@@ -3,9 +3,9 @@
  * each position into a ProductConvItem holding the quantities to convert, split into day and
  * carried-forward parts. It also narrows ProdList to the target products every loaded position can
  * move to, returning 1 when at least one target exists and 0 otherwise. The convert command then
- * calls SendConversion, which sends one or two requests per item for SelectedProduct. Replies
- * reach OnConversionResponse, which on acceptance closes the window registered by SetWindow and
- * disables further conversion in the positions views.
+ * calls SendConversion, which sends one or two requests per item for SelectedProduct. Each reply
+ * is matched to its request: an acceptance disables further conversion in the positions views,
+ * and the window registered by SetWindow closes once every request sent has been accepted.
  */
 using MilaBex;
 using OmsProtos;
@@ -26,10 +26,25 @@
         private string _productString;
 
         /// <summary>
-        /// Set by the MultiProductConversion constructor; OnConversionResponse closes it on an
-        /// accepted reply, so it must be set before any request goes out.
+        /// Set by the MultiProductConversion constructor; it is closed once every request is
+        /// accepted, so it must be set before any request goes out.
         /// </summary>
         private MultiProductConversion _win;
+
+        private enum RequestState { Queued, Sent, Accepted, Rejected }
+
+        /// <summary>
+        /// One request for a loaded item; the second part carries FillQty2 and MsgFlag2.
+        /// </summary>
+        private sealed class ConversionRequest
+        {
+            public UFT_Stores.ProductConvItem Item;
+            public bool IsSecondPart;
+            public RequestState State;
+            public string Description;
+            public string RejReason;
+        }
+        private readonly List<ConversionRequest> _requests = new List<ConversionRequest>();
         public MultiProductViewModel()
         {
             ProdList = new System.Collections.ObjectModel.ObservableCollection<string>();
@@ -122,6 +137,7 @@
             (List<UFT_Stores.PositionsItem> positionItemList)
         {
             CurrentPositonList.Clear();
+            _requests.Clear();
             ProdList.Clear();
 
             UFT_Stores.ProductConvItem pItem;
@@ -306,13 +322,13 @@
         /// </summary>
         public void SendConversion()
         {
-            bool isFirstRequest = true;
+            // The whole batch is registered before anything goes out, so that an early reply is
+            // never taken for the last one.
+            List<ConversionRequest> batch = new List<ConversionRequest>();
             string orderMsg;
 
             foreach (UFT_Stores.ProductConvItem pos in CurrentPositonList)
             {
-                OraProductConversion orderClass, orderClass3;
-
                 string errorMessage;
                 if (!DataValidator.CheckAccountRestriction(pos.AcctId, out errorMessage, true))
                 {
@@ -321,24 +337,39 @@
                     continue;
                 }
 
-                if (isFirstRequest)
-                {
-                    isFirstRequest = false;
-                    UFT_Helper.ShowLogMessage(
-                        "Getter Conversion Requirement Sent", string.Empty, LogMsgType.Trace);
-                }
-
-                orderClass = new OmsProtos.OraProductConversion();
+                // The second part exists only when LoadPositions set a nonzero MsgFlag2.
+                AddRequest(batch, pos, false);
+                if (pos.MsgFlag2 != 0)
+                    AddRequest(batch, pos, true);
+            }
+
+            if (batch.Count == 0)
+            {
+                if (_requests.Count > 0 && _requests.TrueForAll(
+                    r => r.State == RequestState.Sent || r.State == RequestState.Accepted))
+                    UFT_Helper.ShowMessageBox(null, "Position Conversion",
+                        "Every conversion request is already accepted or awaiting a reply.", IconType.Information);
+                return;
+            }
+
+            UFT_Helper.ShowLogMessage(
+                "Getter Conversion Requirement Sent", string.Empty, LogMsgType.Trace);
+
+            foreach (ConversionRequest request in batch)
+            {
+                UFT_Stores.ProductConvItem pos = request.Item;
+                var fillQty = request.IsSecondPart ? pos.FillQty2 : pos.FillQty;
+                var msgFlag = request.IsSecondPart ? pos.MsgFlag2 : pos.MsgFlag;
+
+                OraProductConversion orderClass = new OmsProtos.OraProductConversion();
                 // The readable description travels with the request. Its quantity uses
-                // GetDisplayQty, while the request itself carries the raw FillQty.
+                // GetDisplayQty, while the request itself carries the raw quantity.
                 orderMsg = "UserId : " + pos.AcctId + " ExchSeg : " + pos.ExchSeg +
                 " Symbol : " + pos.TradingSymbol + " Product : " + pos.OldProduct + " ConvertTo : "
-                + SelectedProduct + " Qty :" + MilaBex.UFT_Convertor.GetDisplayQty(pos.FillQty, pos.mwItem?.ScripInfo) + " MsgFlag : " + pos.MsgFlag;
-
-
-
-                orderClass.FillQty = pos.FillQty;
-                orderClass.MsgFlag = pos.MsgFlag;
+                + SelectedProduct + " Qty :" + MilaBex.UFT_Convertor.GetDisplayQty(fillQty, pos.mwItem?.ScripInfo) + " MsgFlag : " + msgFlag;
+
+                orderClass.FillQty = fillQty;
+                orderClass.MsgFlag = msgFlag;
                 orderClass.ExchSeg = pos.ExchSeg;
                 orderClass.TradingSymbol = pos.TradingSymbol;
 
@@ -347,39 +378,66 @@
                 orderClass.AcctId = pos.AcctId;
                 orderClass.OrdSrc = UFTConstants.ORDER_SOURCE_WEB;
 
-                // Every request, including the optional second one, uses OnConversionResponse,
-                // which receives only the reply and not the item it answers.
-                OrderBroker.SendPositionConversion(orderClass, OnConversionResponse, orderMsg);
-
-                // The second request, carrying FillQty2 and MsgFlag2, is sent only when
-                // LoadPositions set a nonzero MsgFlag2.
-                if (pos.MsgFlag2 != 0)
-                {
-                    orderClass3 = new OmsProtos.OraProductConversion();
-                    orderMsg = "UserId : " + pos.AcctId + " ExchSeg : " + pos.ExchSeg +
-                    " Symbol : " + pos.TradingSymbol + " Product : " + pos.OldProduct + " ConvertTo : "
-                    + SelectedProduct + " Qty :" + MilaBex.UFT_Convertor.GetDisplayQty(pos.FillQty2, pos.mwItem?.ScripInfo) + " MsgFlag : " + pos.MsgFlag2;
-
-                    orderClass.FillQty = pos.FillQty;
-                    orderClass3.FillQty = pos.FillQty2;
-                    orderClass3.MsgFlag = pos.MsgFlag2;
-                    orderClass3.ExchSeg = pos.ExchSeg;
-                    orderClass3.TradingSymbol = pos.TradingSymbol;
-
-                    orderClass3.PrevProduct = ExchProd_Data.ConvertProduct(pos.OldProduct, UFTDataForm.DataConversion);
-                    orderClass3.Product = ExchProd_Data.ConvertProduct(SelectedProduct, UFTDataForm.DataConversion);
-                    orderClass3.AcctId = pos.AcctId;
-                    orderClass3.OrdSrc = UFTConstants.ORDER_SOURCE_WEB;
-                    OrderBroker.SendPositionConversion(orderClass3, OnConversionResponse, orderMsg);
-
-                }
-
-                // Set for each item that passed the account check, whether or not a reply ever
-                // arrives.
+                // Marked before the call, since the reply may arrive while it is still running.
+                request.Description = orderMsg;
+                request.State = RequestState.Sent;
+                OrderBroker.SendPositionConversion(orderClass,
+                    (message, reConnect, sFeed, parm4) => HandleConversionResponse(request, message, reConnect, sFeed),
+                    orderMsg);
+
+                // Set for each request sent, whether or not a reply ever arrives.
                 UFT_Stores.PositionsViewModel.IsConversionSent = true;
             }
         }
+        /// <summary>
+        /// Adds one part of an item to the batch unless it is already sent or accepted.
+        /// </summary>
+        private void AddRequest(List<ConversionRequest> batch, UFT_Stores.ProductConvItem pos, bool isSecondPart)
+        {
+            ConversionRequest known = _requests.Find(
+                r => object.ReferenceEquals(r.Item, pos) && r.IsSecondPart == isSecondPart);
+            if (known != null && (known.State == RequestState.Sent || known.State == RequestState.Accepted))
+                return;
+
+            // A retry gets a new entry, so a late reply to the rejected attempt no longer counts.
+            _requests.Remove(known);
+            ConversionRequest request = new ConversionRequest { Item = pos, IsSecondPart = isSecondPart };
+            _requests.Add(request);
+            batch.Add(request);
+        }
+        /// <summary>
+        /// Returns true when every request is accepted. Once all are answered and some were
+        /// rejected, the user is shown which ones. A null request counts as complete on its own.
+        /// </summary>
+        private bool RecordReply(ConversionRequest request, RequestState state, string rejReason)
+        {
+            if (request == null)
+                return true;
+            if (!_requests.Contains(request) || request.State == state)
+                return false;
+
+            request.State = state;
+            request.RejReason = rejReason;
+            if (_requests.Exists(r => r.State == RequestState.Queued || r.State == RequestState.Sent))
+                return false;
+
+            List<ConversionRequest> rejected = _requests.FindAll(r => r.State == RequestState.Rejected);
+            if (rejected.Count == 0)
+                return true;
+
+            string summary = rejected.Count + " of " + _requests.Count + " conversion requests were rejected:";
+            foreach (ConversionRequest item in rejected)
+                summary += Environment.NewLine + item.Description + " -> Reason :" + item.RejReason;
+            // Queued rather than shown here, so the thread delivering the reply is not held up.
+            System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                UFT_Helper.ShowMessageBox(null, "Position Conversion", summary, IconType.Warning)));
+            return false;
+        }
         public void OnConversionResponse(ProtoBuf.IExtensible message, bool reConnect, byte[] sFeed, byte[] parm4)
+        {
+            HandleConversionResponse(null, message, reConnect, sFeed);
+        }
+        private void HandleConversionResponse(ConversionRequest request, ProtoBuf.IExtensible message, bool reConnect, byte[] sFeed)
         {
             // Dispatcher.Invoke runs the body on the UI thread and blocks the caller until it
             // finishes, because the body touches the window and bound view models.
@@ -400,14 +458,14 @@
                         UserMessage = System.Text.Encoding.ASCII.GetString(sFeed);
                     }
                     // Only these two exact status strings trigger any action; other statuses are
-                    // dropped. On acceptance the window closes only if it is active, and
-                    // conversion is disabled in the positions view and, when it exists, the tree
-                    // view.
+                    // dropped. Each acceptance disables conversion in the positions view and,
+                    // when it exists, the tree view. The window closes, if it is active, only
+                    // when every request is accepted.
                     if (ack.ReqStatus == "Received by OMS Server")
                     {
                         UFT_Helper.ShowLogMessage(
                         "Order Conversion Request with User Message : " + UserMessage + ".", "Position Conversion", LogMsgType.Trace);
-                        if (_win.IsActive)
+                        if (RecordReply(request, RequestState.Accepted, null) && _win.IsActive)
                             _win.Close();
 
                         NorenStores.positionsViewModel.IsPositionConvEnabled = false;
@@ -417,9 +475,11 @@
                     else if (ack.ReqStatus == "PositionConv_Reject")
                     {
 
-                        // A rejection is only logged with its reason, and the window stays open.
+                        // A rejection is logged and recorded with its reason, and the window
+                        // stays open so that the rejected request can be sent again.
                         UFT_Helper.ShowLogMessage(
                                     "Order Conversion Request with User Message : " + UserMessage + " -> Reason :" + ack.RejReason, "Position Conversion", LogMsgType.Trace);
+                        RecordReply(request, RequestState.Rejected, ack.RejReason);
 
                     }
                 }
